In the delivery control, the script file picker opens without regard to what is already on the command line. An administrator who wants to swap a script for its neighbour, or to set up the second command line with a script kept beside the first, may have to browse to the same folder again.

The picker should open in the folder of the path already entered: the selected one first, then the script that starts this command line, then the script on the other command line. If none gives an existing folder, it should open as it does today.

InsertFileName creates an OpenFileDialog and calls ShowDialog on the very next line. Nothing is configured in between, so where the dialog lands is left to the dialog and the system. The control already holds a much better hint, because the text box it is about to change often begins with the full path of the current script. The need comes down to reading that path and handing its folder to the dialog before it opens.

The file already has a test for text that begins with a path. IsPath accepts a colon at index 1, or at index 2 after an opening quote, and returns false for empty text. I build on it, so the picker and the existing code agree on what counts as a path. What is missing is a way to get the path itself out of a command line, without its quotes and arguments. That becomes GetLeadingPath, placed right after IsPath. It trims leading whitespace first, since IsPath only looks at fixed positions.

The end of the path depends on how it starts. A quoted path stops at its closing quote, and an unquoted one at the first space or tab. If the closing quote is missing, I take the rest of the text. That may drag arguments along, but only the folder matters here, and for a plain argument such as -x the folder still comes out right. An unquoted path that contains spaces is ambiguous: C:\Program Files\run.exe yields C:\Program, so the dialog would start at C:\. I accept that, as a command line written this way has no reliable reading.

I pass the token through Path.GetFullPath before taking its folder. This turns forward slashes into the form the dialog expects and resolves a drive-relative entry such as C:run.bat. The call can throw on malformed text, and people can type anything into these boxes. A bad hint must not stop someone from choosing a file, least of all when the chosen file is meant to replace the bad text. So GetLeadingPath catches the exception, logs it through HandleError with show set to false, and returns null. The click handler that calls InsertFileName for the provisioning box has no try block of its own, which is one more reason to contain the failure there.

SetStartFolder then tries three texts in order: the selection, the whole line, and the other command line. The selection comes first because, as the comment on InsertFileName says, a selection is what the chosen name replaces. If someone selects a data file among the arguments, that file's folder is the useful one. If the selection is not a path, for instance a bracketed keyword, the line's own script is still a good hint. The other box comes last, as scripts for provisioning and for OTP probably tend to live side by side.

A candidate wins only if its folder exists. Path.GetDirectoryName gives null for a null path and for a bare root such as C:\, and Directory.Exists answers false for null, so those cases fall through to the next text without extra checks. When no candidate qualifies, InitialDirectory is never assigned and the dialog behaves as it does now. One cost remains: Directory.Exists on an unreachable network drive can take a moment before it answers.

Take a provisioning line of C:\deploy\old.bat -x with nothing selected, where C:\deploy exists. Today the dialog gets no folder at all. With the new code the empty selection is skipped, the line gives C:\deploy\old.bat, and InitialDirectory becomes C:\deploy. Now take an empty provisioning line while the OTP line holds "D:\otp scripts\send.cmd" [Name]. Today that text is ignored; afterwards the picker opened for provisioning starts in D:\otp scripts, with the quotes gone and the space kept.

I considered remembering the last chosen folder in a field instead. That would know nothing about a script loaded from saved settings, and it would be empty on the first click, which is when the hint helps most. I also considered filling in the current file name, but with the fallback to the other command line that could put the wrong script one click away. Setting only the folder is enough.

Nothing public changes. DeliveryControlViewModel keeps a DeliveryControl in its ActiveView property and is unaffected, since both helpers are private. The code needs System.IO, and the header comment and the summary of InsertFileName should both mention where the dialog starts.

Tests should pin GetLeadingPath for quoted, unquoted, tab-separated, unclosed and indented input, and null for empty text or a bare keyword. For SetStartFolder, the order of the three sources matters most, along with a missing folder falling through to the next one and InitialDirectory staying unset when all three fail.

@@ -4,7 +4,8 @@
  * lists attribute names from the view model's Attributes, grouped under bold titles and filtered
  * by a search box that a one-shot 200 ms timer refreshes. Choosing an entry inserts it in square
  * brackets at the caret of the command line that opened the popup, tracked in activeCmd. A file
- * dialog can replace the leading script path of a command line. On load the control reads core
+ * dialog, opened in the folder of a path already entered where there is one, can replace the
+ * leading script path of a command line. On load the control reads core
  * settings through the connector and calls Initialize, which must set cfg and attributes before
  * the radio handlers act or the popup can list keywords. Handlers catch their own exceptions and
  * route them through HandleError.
@@ -14,6 +15,7 @@
     using System;
     using System.Collections.Generic;
     using System.Diagnostics;
+    using System.IO;
     using System.Linq;
     using System.Runtime.CompilerServices;
     using System.Windows;
@@ -193,6 +195,30 @@
                 return true;
 
             return path.Length > 1 && path[1] == ':';
+        }
+
+        /// <summary>
+        /// Full path that text starts with, without quotes, or null when there is none or it is
+        /// malformed. A quoted path ends at the closing quote, or at the end of text if that quote
+        /// is missing; an unquoted one ends at the first space or tab.
+        /// </summary>
+        private string GetLeadingPath(string text)
+        {
+            text = text.TrimStart();
+            if (!IsPath(text))
+                return null;
+
+            string path = (text[0] == '\"') ? text.Split('\"')[1] : text.Split(' ', '\t')[0];
+            try
+            {
+                return Path.GetFullPath(path);
+            }
+            catch (Exception ex)
+            {
+                // The path is only a hint for the file dialog, so a bad one is logged, not shown.
+                HandleError(GetCurrentMethod(), ex.Message, false);
+                return null;
+            }
         }
 
 
@@ -712,11 +738,13 @@
         /// <summary>
         /// Asks for a file and quotes its name if it contains a space. With a selection, the name
         /// replaces it; otherwise leading whitespace and any leading path token are stripped and
-        /// the name goes at the start, keeping the arguments.
+        /// the name goes at the start, keeping the arguments. SetStartFolder picks the folder the
+        /// dialog opens in.
         /// </summary>
         private void InsertFileName(TextBox cmd)
         {
             var dlg = new OpenFileDialog();
+            SetStartFolder(dlg, cmd);
             if (dlg.ShowDialog() == true)
             {
                 string filename = dlg.FileName;
@@ -772,6 +800,27 @@
             }
         }
 
+        /// <summary>
+        /// Opens the dialog in the first existing folder found from the selected path, the script
+        /// that starts cmd, or the script that starts the other command line. If none exists, the
+        /// dialog keeps its own default.
+        /// </summary>
+        private void SetStartFolder(OpenFileDialog dlg, TextBox cmd)
+        {
+            TextBox other = (cmd == ProvisioningCommnadLine) ? SendingOtpCommnadLine : ProvisioningCommnadLine;
+
+            foreach (string text in new[] { cmd.SelectedText, cmd.Text, other.Text })
+            {
+                // Null for a null path or a bare drive root; Directory.Exists is false for null.
+                string folder = Path.GetDirectoryName(GetLeadingPath(text));
+                if (Directory.Exists(folder))
+                {
+                    dlg.InitialDirectory = folder;
+                    return;
+                }
+            }
+        }
+
         private void ProvisionSelectScriptFile_Click(object sender, RoutedEventArgs e)
         {
             InsertFileName(ProvisioningCommnadLine);
